When a logout's lock command comes back as DrawerOpen although every drawer already reads closed, the box is reported as not secured at once and nothing tries again, so a momentary disagreement can stall the logout. During a logout the lock should be re-sent after the usual short delay, three times by default, and the not-secured result should follow only when those attempts are used up. Callers need to choose the number through `LockRetryLimit` on the logout arguments, with zero giving up immediately. A new logout starts afresh, dropping any re-send still waiting. Refusals outside a logout stay as they are.

The gap is in the DrawerOpen branch of OnLockBoxCmdResponse. When a drawer is open, the branch sets mFirstDrawerOpenWarning and publishes a warning, so the user has something to act on. When AllDrawersClosed is already true, it only publishes BoxSecuredResult with false. The existing comment admits as much: such a reply is not retried there. The lock command and the drawer status disagree, and the code accepts the refusal as final.

That is a poor end for a logout. The user has closed everything, so there is no drawer left for them to push shut. The refusal is probably a matter of timing, with the box still settling when the lock arrives, though only the hardware can confirm that. If it is timing, asking again a little later is the natural cure, and a person should not have to do it by hand.

The class already has a way to ask again later. The comment beside UserLoggingOut mentions a delayed lock retry in OnBoxStateChanged, and mKeepAlive is documented as being reused when the lock is re-sent after the delay. I want to start that same timer from the refusal too. A re-sent lock then carries the keep-alive choice of the logout it belongs to, and there is no second timer to arm and dispose.

I considered calling the mediator's LockBox straight from the response handler. That would put the next command right behind the refusal, which is the worst moment if the box needs time to settle. It could also burn through every attempt before anything had changed. Waiting on mLockDelayTimer costs about a second per attempt and gives the drawer status time to catch up.

The retry has to be bounded. A faulty sensor could refuse forever, and whoever listens for BoxSecuredResult would never hear anything. So I count attempts in mLockRetryCount and compare with mLockRetryLimit before scheduling. Once the count reaches the limit, TryScheduleLockRetry returns false and the handler publishes false exactly as it does today. The failure is delayed, never swallowed.

The limit belongs on LogOutStartArgs, because LogOutStart is the event that carries a logout request and its payload is that class. A public field initialised to 3 keeps every existing object initialiser compiling and gives those callers the new behaviour without any change on their side. A caller that wants today's immediate answer passes 0. A negative number acts the same way, since a count of 0 is already greater than or equal to it, so no separate validation is needed.

Take a default logout where the box refuses twice with all drawers closed and then accepts. Under the present lines the first DrawerOpen reply publishes false and the handler does nothing further. Under the new lines the first refusal moves the count from 0 to 1 and starts the timer, the second moves it from 1 to 2 and starts it again, and the third reply is the success. Listeners see only the true result.

Now take a box that refuses every time. The first three replies raise the count to 1, 2 and 3 and each schedules another lock. The fourth finds the count at 3, equal to the limit, and false is published. That makes four lock commands in all when nothing else sends one, with three waits between them. With LockRetryLimit set to 0 the very first refusal finds 0 against 0 and publishes false immediately.

The retry must apply only while UserLoggingOut is true. A refusal at any other time probably answers a lock requested by some other part of the program, and repeating it with the keep-alive flag of an earlier logout would be wrong. In that case the helper returns false before touching the count, so the immediate false result remains. If UserLoggingOut is ever set by some route that bypasses OnLogOutCommanded before any logout has been accepted, the limit is still 0 and the outcome is likewise the present one.

The count has to be cleared at two points. An accepted logout clears it, so attempts used by an earlier one do not shorten the next. A DrawerOpen reply that finds a drawer really open clears it as well, because the user then has to close something and the lock that follows is a new situation. I do not clear it on a mere box state change: if the box announces one after each refused lock, the count would never climb and the bound would be lost.

A state change and a refusal can both ask for the delay at nearly the same time. Starting a System.Timers.Timer that is already enabled does not queue a second elapse, so the two requests collapse into one re-send. I still count the refusal in that case, for the same reason of keeping the bound honest. If a state change has armed the timer on its own when the limit is reached, I leave that alone, since it is the existing retry and not part of this one.

A fresh logout can also arrive while a re-send is waiting. OnLogOutCommanded goes on to call LockBox, so a leftover elapse would send one more lock on behalf of the previous request. ResetLockRetries therefore stops the timer as it stores the limit and clears the count. That is safe because the new logout takes its own path from there, either locking directly or waiting on an open drawer. The reset runs before UserLoggingOut is set and before anything is published, so no listener sees the old state.

Two consequences deserve a check elsewhere. Listeners for BoxSecuredResult now wait about three seconds plus the reply times before hearing false during a stubborn logout, so a screen with a shorter timeout of its own would need a look. And any screen that restarts a logout after a warning probably builds its own LogOutStartArgs, in which case a custom limit has to be passed again or the default of 3 applies. Neither breaks anything, but both are worth knowing.

Tests should pin the sequences rather than the wording of log lines. Refusals followed by success must publish no false, and persistent refusal at the default limit must publish false only on the fourth reply. A limit of 0 must publish it on the first, as must a refusal outside a logout whatever the limit. Two more cases matter: a refusal with a drawer truly open restores the full allowance, and a second logout begins at zero with no stale re-send from the first.

@@ -19,12 +19,19 @@
 {
     /// <summary>
     /// Payload of the LogOutStart event: KeepAlive is saved and later passed to the mediator's
-    /// LockBox, and BypassLogOutWarnings skips the alert warning screen.
+    /// LockBox, BypassLogOutWarnings skips the alert warning screen, and LockRetryLimit bounds the
+    /// retries of a lock that is refused although all drawers are closed.
     /// </summary>
     public class LogOutStartArgs
     {
         public bool KeepAlive;
         public bool BypassLogOutWarnings;
+
+        /// <summary>
+        /// How many times the lock is re-sent after a DrawerOpen reply that arrives with all
+        /// drawers closed. Zero or less reports the box as not secured on the first such reply.
+        /// </summary>
+        public int LockRetryLimit = 3;
     }
 
     public class LogOutManagerBox : IDisposable
@@ -51,6 +58,17 @@
         /// delay.
         /// </summary>
         private bool mKeepAlive;
+
+        /// <summary>
+        /// LockRetryLimit of the last accepted logout; zero, meaning no retries, until there has
+        /// been one.
+        /// </summary>
+        private int mLockRetryLimit;
+        /// <summary>
+        /// Retries already used for refused locks. Cleared by a new logout and by a DrawerOpen
+        /// reply that finds a drawer really open.
+        /// </summary>
+        private int mLockRetryCount;
 
         /// <summary>
         /// Set by a non-audit image upload; CheckForCompletedLogout clears it together with the
@@ -147,9 +165,13 @@
             // save the keep alive state
             mKeepAlive = args.KeepAlive;
             
+            // every logout gets its full number of lock retries, with none pending from an earlier one
+            ResetLockRetries( args.LockRetryLimit );
+
             Log.Write( "Logging out current user, keep alive {0}", mKeepAlive );
-            // UserLoggingOut gates the lock-success handling in OnLockBoxCmdResponse and the
-            // delayed lock retry in OnBoxStateChanged.
+            // UserLoggingOut gates the lock-success handling in OnLockBoxCmdResponse, the retry of
+            // a refused lock in TryScheduleLockRetry and the delayed lock retry in
+            // OnBoxStateChanged.
             mMediator.UserLoggingOut = true;                             
 
             // turn off the autologout timer during the logout process
@@ -297,7 +319,8 @@
         /// <summary>
         /// Success reports the box secured and, during a logout, stops auto-logoff and copies the
         /// locked employee's TaskPermissions onto the current employee. A DrawerOpen reply
-        /// re-enters the prompt loop if a drawer is still open.
+        /// re-enters the prompt loop if a drawer is still open; with all drawers closed, a logout
+        /// retries the lock and the box is reported as not secured only when no retry is left.
         /// </summary>
         private void OnLockBoxCmdResponse( MsgResponse response )
         {
@@ -318,10 +341,13 @@
             // wait for door closure
             if ( response.Value == ReturnValue.DrawerOpen )
             {
-                // A DrawerOpen reply with all drawers already closed is not retried here; only
-                // BoxSecuredResult false is published.
+                // A DrawerOpen reply with all drawers already closed is retried during a logout;
+                // BoxSecuredResult false is published once no retry is possible.
                 if ( !mMediator.Box.AllDrawersClosed )
                 {
+                    // the user has to close a drawer first, the lock after that gets all its retries
+                    mLockRetryCount = 0;
+
                     mFirstDrawerOpenWarning = true;
 
                     mMediator.BoxEventAggregator.GetEvent<MediatorReportBoxError>()
@@ -334,7 +360,7 @@
 
                     OnDrawerOpenPromptElapsed( this, null );
                 }
-                else
+                else if ( !TryScheduleLockRetry() )
                 {
                     mMediator.BoxEventAggregator.GetEvent<BoxSecuredResult>()
                     .Publish( false );
@@ -342,6 +368,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives a new logout its own retry limit, clears the used retries and drops a delayed lock
+        /// that is still waiting; the new logout sends its own.
+        /// </summary>
+        private void ResetLockRetries( int retryLimit )
+        {
+            mLockRetryLimit = retryLimit;
+            mLockRetryCount = 0;
+
+            if ( mLockDelayTimer != null )
+            {
+                mLockDelayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another lock through the one-second delay timer after the box refused one with
+        /// all drawers closed. Returns false when the refusal has to be reported instead. Example:
+        /// with a limit of 3, the first three refusals return true and the fourth returns false.
+        /// </summary>
+        private bool TryScheduleLockRetry()
+        {
+            // outside a logout the refused lock was not sent from here, so it is not repeated
+            if ( !mMediator.UserLoggingOut || mLockDelayTimer == null )
+            {
+                return false;
+            }
+
+            if ( mLockRetryCount >= mLockRetryLimit )
+            {
+                Log.Write( "Lock refused with all drawers closed, giving up after {0} retries", mLockRetryCount );
+                return false;
+            }
+
+            // Counted even if a box state change has already started the timer; otherwise a box that
+            // changes state on every refusal would be retried without end.
+            mLockRetryCount++;
+            Log.Write( "Lock refused with all drawers closed, scheduling retry {0}", mLockRetryCount );
+
+            mLockDelayTimer.Start();
+            return true;
         }
 
         /// <summary>
